The times we send in the booking availability request are not always right. They follow the device's regional settings, so some users send a year from another calendar or dots where the service expects colons. The latest arrival time also loses its five minutes of slack when a bookable leg, a scheduled leg and another bookable leg follow each other, although nothing scheduled comes after the last one. Request times should read the same on every device, and only a scheduled leg after the last bookable leg should remove the slack. Everything else in the request should stay as it is.

The request body carries times in two areas: the stop objects that GenereateJsonFromOdv builds, and the band edges that GenerateLatestArrivalTime and GenerateEarliestDepartureTime return. Both go wrong in ways the service cannot detect. The text can vary with the device, and the latest arrival can be tighter than the trip requires. Since both defects concern what time the service is told, I treat them together, and I want one place that turns a stored stamp into request text.

The locale defect comes from calling ToString on a DateTime with only a pattern. That overload formats with the current culture. In a custom pattern the colon is not a plain character but the culture's time separator, and yyyy is the year in the culture's calendar. The quoted T and the hyphens are safe, but the colons and the year are not. Every time written in these places uses that overload, so no request time is protected.

Take a stop planned for 6 May 2024 at 08:30. Under an English culture the present code writes 2024-05-06T08:30:00, which is right. Under Thai settings, where the default calendar is Buddhist, the same stamp becomes 2567-05-06T08:30:00. Under Finnish settings, whose time separator is a dot, it becomes 2024-05-06T08.30.00. With the invariant culture all three devices write 2024-05-06T08:30:00. The stamp itself is correct in each case; only the last step to text differs.

The second defect sits in GenerateLatestArrivalTime. It walks the legs forwards, remembers the most recent bookable one, and sets nonBookablePartInBetween as soon as a leg that is neither bookable nor individual transport follows any bookable leg. Nothing ever clears that flag. When a later bookable leg takes over as the last one, the flag still speaks about a leg that now lies before it, and the margin is withheld for no reason.

Consider a bookable leg arriving at 08:40, a train, and a second bookable leg arriving at 09:10. The present loop picks the first leg, sets the flag on the train, then moves on to the third leg with the flag still true. It returns 09:10:00 exactly. No connection has to be caught after that leg, so the answer should be 09:15:00. The service is therefore asked for a narrower window than necessary, which probably makes a refusal more likely.

The smallest repair would be to reset the flag whenever a new bookable leg is found. That works, but the question is really about what follows the last bookable leg, and searching from the end says so directly. The loop starts at the last index, notes any scheduled leg it passes, and stops at the first bookable leg it meets. Whatever lies before that leg is never looked at, so it cannot affect the result. I name the flag nonBookablePartAfter, because "in between" is the notion that led to the mistake.

The ordinary cases keep their answers. With a bookable leg arriving at 08:40 followed by a train, both versions return 08:40:00, because the train must still be reached. With a walk after the bookable leg, both return 08:45:00, since individual transport never sets the flag. With a train before a single bookable leg, the forward loop ignores the train because lastReservable is still -1, and the backward loop never gets that far. Only trips with a scheduled leg between bookable ones, and none after the last, get a different value.

A trip without any bookable leg fails today: lastReservablePartialTrip stays null and reading PlannedArrivalStamp throws. I keep that. Inventing a band for such a trip would mean deciding what the service should make of it, and that is a separate question. The backward loop simply runs out, the variable is still null, and the dereference throws as before. The summary goes on stating the requirement, so it does not become a hidden assumption.

For the text I introduce a small private method, FormatTime, taking the millisecond stamp, the pattern and an optional number of minutes to add. Passing CultureInfo.InvariantCulture at every call would also be correct, but it would repeat the tick conversion and the culture argument many times, and the next time somebody adds could easily miss one of them. With a single method, the conversion and its culture stand together, next to SetTime, which already parses with the invariant culture.

The margin is applied to the DateTime rather than to the raw milliseconds on purpose. A stamp of -1 makes the DateTime constructor throw today, before any minutes are added. If I added five minutes to the number first, -1 would turn into a small positive value and a nonsensical date in year 1 would go out silently. Converting first and then calling AddMinutes keeps that failure. Adding zero minutes leaves the value unchanged, so ordinary stop times can use the same method without a special case.

The patterns themselves must not change, because the service reads them. Passed stops send arrival times without a suffix and departure times with a trailing Z, and that difference looks odd. Z is not a specifier in a custom DateTime pattern, so it is copied as a letter and converts nothing. I keep passing that exact pattern for the two departure fields. Evening it out might be sensible one day, but it would alter the wire format, and this work is only meant to remove the dependence on the device.

GenerateEarliestDepartureTime needs only its ending changed. Its two branches differ in whether five minutes are subtracted, so they reduce to one return that passes either 0 or -5. A departure at 08:30 still gives 08:25:00 when the flag is false and 08:30:00 when it is true. Its search probably needs no repair, since the first bookable leg, unlike the last, does not move once it is found, so I leave that part alone.

Nothing changes for callers. BookingManager constructs the request with a trip, a line, the user info and itself as listener, then calls Start, and that keeps working as it is. The conditions that decide whether a stop gets times at all, including the checks against -1, stay in place, as do the property names. Two comments need correcting: the overview at the top, which names GenereateJsonFromOdv as the writer of times, and the summary of that method, which describes the tick conversion it no longer does itself.

Tests should build the body, probably through a small subclass that exposes GeneratePostData, under English, Thai and Finnish current cultures and check that the time strings are identical, including the trailing Z on passed stop departures. For the band I want bookable, train, bookable giving 09:15:00 for a 09:10 arrival, bookable then train giving the arrival unchanged, and bookable then walk giving five extra minutes. A trip ending in bookable, walk, train is worth pinning as well: the walk must not hide the train, so no margin applies there.

@@ -5,7 +5,8 @@
  * sends to the configured booking URL. HandleResponse parses the returned legs into PartialTrip
  * objects, stores reservation details in GenericAttributes under the KEY_ constants, and then
  * notifies the listener. Times are held as millisecond counts (DateTime ticks divided by 10000).
- * SetTime and GenereateJsonFromOdv convert them to and from text in several formats.
+ * SetTime reads them from text in several formats, and FormatTime writes every time of the request
+ * body, independent of the device culture.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,17 @@
         }
 
         /// <summary>
+        /// Writes a millisecond stamp as text for the request body, optionally shifted by some
+        /// minutes. The invariant culture keeps the colons and the Gregorian year whatever the
+        /// device settings are. Milliseconds are turned back into DateTime through ticks
+        /// (ms * 10000) before the shift, so a missing stamp (-1) throws instead of giving a date.
+        /// </summary>
+        private string FormatTime(long millis, string format, int minutesToAdd = 0){
+            DateTime dateTime = new DateTime(millis * 10000).AddMinutes(minutesToAdd);
+            return dateTime.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The body has the shape {availabilityRequest: {userInfo, customerDetail,
         /// minMaxTimeBandGroup, trip}} and is sent as UTF-8 JSON. The two user sections are omitted
         /// when BookingUserInfo is null.
@@ -452,8 +464,7 @@
         /// Serializes a stop, using StatelessID when set and Id otherwise. -1 marks a missing
         /// value: coordinates are sent only when neither is -1, and times only when none of the
         /// values for the given type is -1. Origins get departure times, destinations arrival
-        /// times, and passed stops both. Milliseconds are turned back into DateTime through ticks
-        /// (ms * 10000).
+        /// times, and passed stops both. FormatTime turns the milliseconds into text.
         /// </summary>
         private JToken GenereateJsonFromOdv(Odv odv, string type){
             JObject odvObject = new JObject();
@@ -474,24 +485,24 @@
             }
 
             if ("origin".Equals(type) && odv.PlannedTime != -1 && odv.RealTime != -1){
-                odvObject.Add("departureTimePlanned", new DateTime(odv.PlannedTime * 10000).ToString(_timeFormat));
-                odvObject.Add("departureTimeEstimated", new DateTime(odv.RealTime * 10000).ToString(_timeFormat));
+                odvObject.Add("departureTimePlanned", FormatTime(odv.PlannedTime, _timeFormat));
+                odvObject.Add("departureTimeEstimated", FormatTime(odv.RealTime, _timeFormat));
             }
             else if ("destination".Equals(type) && odv.PlannedTime != -1 && odv.RealTime != -1){
-                odvObject.Add("arrivalTimePlanned", new DateTime(odv.PlannedTime * 10000).ToString(_timeFormat));
-                odvObject.Add("arrivalTimeEstimated", new DateTime(odv.RealTime * 10000).ToString(_timeFormat));
+                odvObject.Add("arrivalTimePlanned", FormatTime(odv.PlannedTime, _timeFormat));
+                odvObject.Add("arrivalTimeEstimated", FormatTime(odv.RealTime, _timeFormat));
             }
             else if ("passedStop".Equals(type) && odv.AdditionalStopInfo.ArrivalPlannedTime != -1 &&
                      odv.AdditionalStopInfo.DeparturePlannedTime != -1 && odv.AdditionalStopInfo.ArrivalRealTime != -1 &&
                      odv.AdditionalStopInfo.DepartureRealTime != -1){
                 odvObject.Add("arrivalTimePlanned",
-                    new DateTime(odv.AdditionalStopInfo.ArrivalPlannedTime * 10000).ToString(_timeFormat));
+                    FormatTime(odv.AdditionalStopInfo.ArrivalPlannedTime, _timeFormat));
                 odvObject.Add("departureTimePlanned",
-                    new DateTime(odv.AdditionalStopInfo.DeparturePlannedTime * 10000).ToString("yyyy-MM-dd'T'HH:mm:ssZ"));
+                    FormatTime(odv.AdditionalStopInfo.DeparturePlannedTime, "yyyy-MM-dd'T'HH:mm:ssZ"));
                 odvObject.Add("arrivalTimeEstimated",
-                    new DateTime(odv.AdditionalStopInfo.ArrivalRealTime * 10000).ToString(_timeFormat));
+                    FormatTime(odv.AdditionalStopInfo.ArrivalRealTime, _timeFormat));
                 odvObject.Add("departureTimeEstimated",
-                    new DateTime(odv.AdditionalStopInfo.DepartureRealTime * 10000).ToString("yyyy-MM-dd'T'HH:mm:ssZ"));
+                    FormatTime(odv.AdditionalStopInfo.DepartureRealTime, "yyyy-MM-dd'T'HH:mm:ssZ"));
             }
 
             return odvObject;
@@ -509,36 +520,26 @@
         }
 
         /// <summary>
-        /// Finds the last leg whose line the configured bookable function accepts. If a
-        /// non-bookable public-transport leg comes after any bookable leg, the planned arrival is
-        /// sent unchanged; otherwise 5 minutes are added, so 09:10:00 becomes 09:15:00. At least
-        /// one bookable leg is required, or lastReservablePartialTrip stays null and the
-        /// dereference below throws.
+        /// Searches backwards for the last leg whose line the configured bookable function
+        /// accepts. If a non-bookable public-transport leg comes after that leg, the planned
+        /// arrival is sent unchanged; otherwise 5 minutes are added, so 09:10:00 becomes 09:15:00.
+        /// Legs before the last bookable one have no influence. At least one bookable leg is
+        /// required, or lastReservablePartialTrip stays null and the dereference below throws.
         /// </summary>
         private string GenerateLatestArrivalTime(Trip trip){
             PartialTrip lastReservablePartialTrip = null;
-            int lastReservable = -1;
-            bool nonBookablePartInBetween = false;
-            for (int i = 0; i < trip.PartialTripCount; i++){
+            bool nonBookablePartAfter = false;
+            for (int i = trip.PartialTripCount - 1; i >= 0 && lastReservablePartialTrip == null; i--){
                 PartialTrip pt = trip.PartialTrips[i];
                 if (AppConfig.Instance.BookingOnDemandConfig.BookingOnDemand_IsLineBookable_Function.Invoke(pt.Line)){
-                    lastReservable = i;
                     lastReservablePartialTrip = pt;
                 }
-                else if (lastReservable != -1 && !pt.IsIndividualTransport){
-                    nonBookablePartInBetween = true;
-                }
-            }
-
-            if (nonBookablePartInBetween){
-                DateTime dateTime = new DateTime(lastReservablePartialTrip.PlannedArrivalStamp * 10000);
-                return dateTime.ToString(_timeFormat);
-            }
-            else{
-                DateTime dateTime = new DateTime(lastReservablePartialTrip.PlannedArrivalStamp * 10000);
-                dateTime = dateTime.AddMinutes(5);
-                return dateTime.ToString(_timeFormat);
-            }
+                else if (!pt.IsIndividualTransport){
+                    nonBookablePartAfter = true;
+                }
+            }
+
+            return FormatTime(lastReservablePartialTrip.PlannedArrivalStamp, _timeFormat, nonBookablePartAfter ? 0 : 5);
         }
 
         /// <summary>
@@ -562,15 +563,8 @@
                 }
             }
 
-            if (nonBookablePartInBetween){
-                DateTime dateTime = new DateTime(firstReservablePartialTrip.PlannedDepartureStamp * 10000);
-                return dateTime.ToString(_timeFormat);
-            }
-            else{
-                DateTime dateTime = new DateTime(firstReservablePartialTrip.PlannedDepartureStamp * 10000);
-                dateTime = dateTime.AddMinutes(-5);
-                return dateTime.ToString(_timeFormat);
-            }
+            return FormatTime(firstReservablePartialTrip.PlannedDepartureStamp, _timeFormat,
+                nonBookablePartInBetween ? 0 : -5);
         }
     }
 }
